The runtime handles manager can give up a handle only by its id. The id is optional when a handle is allocated, so an object pinned without one stays alive in the debuggee with no way to let it go, and nothing drops everything at once.

I want two things. A piece of debugger work should be able to pin objects temporarily and have exactly its own unnamed handles released when it finishes, leaving named handles and those held earlier alone. It should also be possible to release every handle in one call and learn how many went. Allocation and release by id must behave as today.

The manager's job is to keep objects of the debuggee alive while the debugger holds them, and the second half of that sentence is where it falls short. TryAllocWithId takes an objectId that defaults to null, so pinning without a name is a supported use. The only public release is TryReleaseById, which begins with a lookup in IdToAddress. A handle that was never given an id has no entry there, so no argument a caller can pass will free it.

The allocation does not help either: it returns a bool, so the caller never learns the address. The state for a proper release is probably there already, because HandleAddresses is a set kept separately from IdToAddress, and a separate set only makes sense if it holds handles that have no id. What is missing is an operation that works from that set.

Take a manager holding address 100 under the id "a" and address 200 with no id. Today TryReleaseById with "a" returns true and frees 100, a second call with "a" returns false, and 200 stays pinned whatever is called. With a call that releases everything, the same starting state frees 100 through its id, then 200 from what is left in HandleAddresses, and returns 2. An empty manager returns 0.

Releasing everything is right for the end of a session or a user's wish to clear the lot, but it is too blunt for temporary work. An evaluation that pins two intermediates should not drop the objects the user named, nor unnamed ones that some outer operation still relies on. So I also want a scope: OpenScope remembers what is held at that moment, and disposing the result frees what is held now, minus what was held then, minus whatever has an id. IDisposable fits because a using statement then covers the exception path too.

The obvious alternative is to return the address from allocation and add a release by address. That pushes bookkeeping onto every caller, and it needs the abstract TryAllocWithIdInternal to change its signature. Both the soft debugger and the Win32 managers override that method, so I leave it as it is and derive the answer from the sets the base class owns.

A plain snapshot has a trap: a runtime may hand out a freed handle's address again. Suppose 100 is held under "a" when a scope opens, so the scope remembers 100. Inside the scope "a" is released, and a new unnamed handle lands on 100. Comparing with the old snapshot would treat the new handle as an earlier one and leave it pinned. To prevent that, the manager keeps its open scopes in OpenScopes, and every release tells each of them to forget the address. The new 100 is then seen as the scope's own and is freed on disposal.

That rule only holds if all releases go through one place, so the last steps of TryReleaseById move into a private ReleaseHandle, which drops the address from HandleAddresses, informs the open scopes and calls FreeGcHandle. For someone releasing by id nothing differs: an unknown id still gives false, a known one gives true, and the address still leaves the set before the debuggee is asked to free it. This matters because the soft manager calls TryReleaseById from inside its own allocation.

Nesting follows from the same definition. An inner scope's snapshot includes whatever the outer one has pinned so far, so closing the inner scope leaves those alone, and the outer scope frees them later. If the outer one is closed first, it frees the inner scope's unnamed handles as well, and the inner scope then finds nothing of its own left. Disposing a scope twice is harmless, since the second call no longer finds it in OpenScopes and returns.

FreeGcHandle talks to the debuggee and may throw. I let the first failure propagate and do not push on through the remaining handles, because once the debuggee stops answering each further attempt is likely to fail in the same way. Since each handle leaves the books just before it is freed, the ones not reached stay recorded, and a later ReleaseAll can still pick them up. The handle that failed is forgotten, exactly as TryReleaseById treats it now. Both loops walk copies, because releasing changes the underlying collections.

The scope keeps the stack frame it was opened with and uses it when it closes. That suits work done within one stop of the debuggee, but a scope held across a resume would carry a stale frame, so the comment on OpenScope says to close it before the debuggee resumes. ReleaseAll takes a frame of its own and is the right call after that.

All of this relies on the implementations recording every handle in HandleAddresses and every id in IdToAddress. Nothing states that today, so I write it down on the two properties and on the abstract allocation method. I expect both existing managers already do it, but it still has to be checked for allocations without an id. ReleaseAll also takes each id as naming its own handle, which is how release by id already treats them.

Tests can use a small derived manager that hands out chosen addresses and records what it frees. They should pin down that ReleaseAll frees named and unnamed handles once each and returns the count, that a scope spares earlier and named handles, that nested scopes free only their own, that a reused address is freed by the scope that took it, that a second disposal frees nothing, and that after a failing free the remaining handles can still be released.

@@ -45,6 +45,8 @@
 {
   /// <summary>
   /// GC handles that keep objects of the debuggee alive while the debugger holds them; an id names at most one handle.
+  /// A named handle is held until it is released by its id, an unnamed one until the scope it was made in is closed;
+  /// <see cref="ReleaseAll"/> releases both kinds.
   /// </summary>
   public abstract class RuntimeHandlesManager<TValue> where TValue : class
   {
@@ -54,22 +56,99 @@
     }
 
     protected ILogger Logger { get; }
+
+    /// <summary>All the handles held, named or not; an implementation has to add each handle it allocates.</summary>
     protected ISet<long> HandleAddresses { get; } = new HashSet<long>();
+
+    /// <summary>The handles that have an id; an implementation has to add each handle it allocates with one.</summary>
     protected IDictionary<string, long> IdToAddress { get; } = new Dictionary<string, long>();
 
+    private IList<HandleScope> OpenScopes { get; } = new List<HandleScope>();
+
     public bool TryAllocWithId(IStackFrame stackFrame, TValue value, [CanBeNull] string objectId = null) => TryAllocWithIdInternal(stackFrame, value, objectId);
+
+    /// <summary>
+    /// Opens a scope for temporary handles: disposing it releases the unnamed handles made since it was opened.
+    /// Scopes may nest; a scope has to be closed before the debuggee resumes, as it releases on the given frame.
+    /// </summary>
+    public IDisposable OpenScope(IStackFrame stackFrame)
+    {
+      var scope = new HandleScope(this, stackFrame);
+      OpenScopes.Add(scope);
+      return scope;
+    }
 
     public bool TryReleaseById(IStackFrame stackFrame, string objectId)
     {
       if (!IdToAddress.Remove(objectId, out var address))
         return false;
-      HandleAddresses.Remove(address);
-      FreeGcHandle(stackFrame, address);
+      ReleaseHandle(stackFrame, address);
       return true;
     }
 
+    /// <summary>
+    /// Releases every handle, named or not, and returns how many there were.
+    /// If freeing one fails, those not reached yet are still held and can be released later.
+    /// </summary>
+    public int ReleaseAll(IStackFrame stackFrame)
+    {
+      var released = 0;
+      foreach (var objectId in new List<string>(IdToAddress.Keys))
+      {
+        if (TryReleaseById(stackFrame, objectId))
+          released++;
+      }
+
+      foreach (var address in new List<long>(HandleAddresses))
+      {
+        ReleaseHandle(stackFrame, address);
+        released++;
+      }
+
+      return released;
+    }
+
+    private void ReleaseHandle(IStackFrame stackFrame, long address)
+    {
+      HandleAddresses.Remove(address);
+      // the runtime may give a freed address to a new handle, which must not pass for the earlier one
+      foreach (var scope in OpenScopes)
+        scope.Forget(address);
+      FreeGcHandle(stackFrame, address);
+    }
+
+    /// <summary>Allocates a handle and records it in <see cref="HandleAddresses"/>, and in <see cref="IdToAddress"/> if it has an id.</summary>
     protected abstract bool TryAllocWithIdInternal(IStackFrame stackFrame, TValue value, [CanBeNull] string objectId = null);
+
+    /// <summary>Frees a handle in the debuggee; the manager has already dropped it from its own records.</summary>
     protected abstract void FreeGcHandle(IStackFrame stackFrame, long address);
+
+    private sealed class HandleScope : IDisposable
+    {
+      private readonly RuntimeHandlesManager<TValue> myManager;
+      private readonly IStackFrame myStackFrame;
+      private readonly HashSet<long> myEarlierHandles;
+
+      public HandleScope(RuntimeHandlesManager<TValue> manager, IStackFrame stackFrame)
+      {
+        myManager = manager;
+        myStackFrame = stackFrame;
+        myEarlierHandles = new HashSet<long>(manager.HandleAddresses);
+      }
+
+      public void Forget(long address) => myEarlierHandles.Remove(address);
+
+      public void Dispose()
+      {
+        if (!myManager.OpenScopes.Remove(this))
+          return;
+        var handles = new HashSet<long>(myManager.HandleAddresses);
+        handles.ExceptWith(myEarlierHandles);
+        handles.ExceptWith(myManager.IdToAddress.Values);
+        foreach (var address in handles)
+          myManager.ReleaseHandle(myStackFrame, address);
+      }
+    }
   }
 }
 
